The two lookup tables of spectral plot items are handed out as the very dictionaries the class keeps for itself. If one caller adds, removes or replaces an entry, every later caller gets the altered table for the rest of the application's life, and the plain and difference tables can stop matching. Each caller should get a table it can change freely without affecting anyone else or the class's own data. The return types, the keys and the item objects inside must stay as they are, so existing callers keep working without changes.

GetPlotItem and GetDiffPlotItem each return a private static field directly. The type they return is Dictionary<int, IListItem>, which is fully mutable, so every caller holds a writable reference to the only copy of that table the class has. The comment on GetPlotItem admits as much: an Add, Remove or value replacement by one caller changes what every later caller sees. That is a documented trap and not a feature, because a reference table of items per key has no reason to vary with whoever asked for it first.

The damage is lasting because of how the fields are filled. They are assigned once, in the static constructor, and nothing rebuilds them afterwards. An entry lost at run time is therefore lost until the application domain ends. The place that fails would also usually be far from the place that did the harm, since the failure only appears when some later code looks up the key.

Take key 500. Today, if one caller runs GetPlotItem().Remove(500), the field itself loses the entry. A second caller that then evaluates GetPlotItem()[500] gets a KeyNotFoundException, although 500 is a perfectly valid key. Once each call returns its own dictionary, the Remove only touches the first caller's copy, and the second caller gets the item built from Spectral_500, as the comments promise.

The second example is quieter. Suppose a caller assigns GetDiffPlotItem()[500] = GetPlotItem()[500] for some local purpose. Today nothing throws, but from then on every user of the difference table gets the plain item at 500 where Spectral_d500 belongs. The comment above the second table says that looking up one key in both tables yields the matching pair, and this one assignment breaks it silently. With copies, the assignment stays in that caller's dictionary and the next GetDiffPlotItem() still returns the Spectral_d500 item at that key.

The obvious alternative is to return a read-only view or an interface such as IReadOnlyDictionary. That would stop the writes at the source, but it changes the public signature. I know that SpectralGraphPlotItem returns the result of both getters straight from its own code, and those members are probably declared as Dictionary<int, IListItem> too, so a different return type would stop them compiling. A copy keeps the signature and still cuts the link between callers and the stored tables.

Another option is to build the whole table anew on each call, with fresh SpectralListItem objects. I don't want that, because it would change more than the problem needs: code that compares items by reference would suddenly find that two calls never give the same object. Copying only the dictionary keeps the item objects identical across calls. The price is that an item with settable state would still be shared. Whether SpectralListItem has such state still has to be checked, but the flaw here is about table entries, and the comments should say plainly that the items are shared.

Both getters need exactly the same treatment, so I put the copy into one small private method, CopyTable, which uses the dictionary's copying constructor. That keeps the two from drifting apart and gives the rule about shared items a single home. I also make both fields readonly. The static constructor may still assign them, and the compiler then enforces what the comment on _plotItem so far only states, namely that the field is never reassigned. That modifier alone would not fix anything, since it guards the reference and not the contents.

Lookup behaviour is unchanged for a caller that only reads. A copy holds the same keys with the same items, so a key outside the set, such as 365 or 750, still throws from the indexer and still gives false from TryGetValue. There is a gain for concurrent use as well: once the stored tables are never written after construction, several threads can copy them at the same time, whereas today a write by one caller can disturb another caller's enumeration.

Two things do change for callers. Two calls no longer return the same dictionary instance, so any code that relied on its own writes being visible through a later call would stop seeing them. I think that is unlikely, but the callers are worth checking for it. The other is cost: each call now allocates and fills a dictionary of 39 entries. That is small, though a caller that fetches the table inside a tight loop would do better to keep the result in a local variable, and the comments should mention that each call gives a new dictionary.

A test should pin down the isolation for both getters. It should remove key 500 from one result and check that a second call still contains it, then replace the value at 500 and check that a second call returns the original item. It should also check that two calls return different dictionaries whose items at the same key are the same object, so that nobody later turns the shallow copy into a rebuild without noticing. The comments that describe the old sharing, in the file header and on the getters, have to be rewritten along with the behaviour, since they would otherwise be false.

@@ -3,8 +3,9 @@
  * Both tables are keyed by the integers 360 to 740 in steps of 10. Each value is a
  * SpectralListItem wrapping the ListItemCode whose name carries the same number: without a d in
  * the first table, and with a d in the second. The static constructor fills both tables before any
- * getter can run, so callers never see a null field. Every caller receives the same dictionary
- * instances.
+ * getter can run, so callers never see a null field. The tables themselves never leave this class:
+ * every call to a getter gives the caller a dictionary of its own, and only the items inside are
+ * shared.
  */
 using DradeVio.Welrevel.Libs.Core.QC;
 using System.Collections.Generic;
@@ -14,34 +15,34 @@
     public static class SpectralGraphPlotItemRef
     {
         /// <summary>
-        /// Table of the plain-coded items. It is assigned only in the static constructor and is
-        /// never reassigned anywhere in this class.
+        /// Master table of the plain-coded items. It is filled only in the static constructor and
+        /// must not be handed out directly, because a caller could then change it for everyone.
         /// </summary>
-        private static Dictionary<int, IListItem> _plotItem;
+        private static readonly Dictionary<int, IListItem> _plotItem;
         /// <summary>
-        /// Companion table with the same 39 keys as _plotItem, so a key that is valid in one table
-        /// is valid in the other.
+        /// Companion master table with the same 39 keys as _plotItem, so a key that is valid in one
+        /// table is valid in the other. It must not be handed out directly either.
         /// </summary>
-        private static Dictionary<int, IListItem> _diffPlotItem;
+        private static readonly Dictionary<int, IListItem> _diffPlotItem;
 
         /// <summary>
-        /// Returns the shared dictionary itself, so an Add, Remove or value replacement by one
-        /// caller changes what every later caller sees. Using the indexer with a key outside the
-        /// set, such as 365 or 750, throws KeyNotFoundException, while TryGetValue returns false
-        /// instead.
+        /// Returns a new dictionary on every call, so an Add, Remove or value replacement by one
+        /// caller is never seen by another. Keep the result in a variable when looking up many
+        /// keys. Using the indexer with a key outside the set, such as 365 or 750, throws
+        /// KeyNotFoundException, while TryGetValue returns false instead.
         /// </summary>
         public static Dictionary<int, IListItem> GetPlotItem()
         {
-            return _plotItem;
+            return CopyTable(_plotItem);
         }
 
         /// <summary>
-        /// Follows the same sharing rule as GetPlotItem. For key 500 it gives the item built from
-        /// Spectral_d500, where GetPlotItem gives the one built from Spectral_500.
+        /// Returns a new dictionary on every call, as GetPlotItem does. For key 500 it gives the
+        /// item built from Spectral_d500, where GetPlotItem gives the one built from Spectral_500.
         /// </summary>
         public static Dictionary<int, IListItem> GetDiffPlotItem()
         {
-            return _diffPlotItem;
+            return CopyTable(_diffPlotItem);
         }
 
         /// <summary>
@@ -99,7 +100,8 @@
 
             // Keys must stay aligned with the table above: for each key k, this table uses
             // Spectral_dk where the first uses Spectral_k, so looking up one key in both tables
-            // yields the matching pair.
+            // yields the matching pair. The getters give out copies only, so no caller can undo the
+            // pairing set up here.
             _diffPlotItem = new Dictionary<int, IListItem>
             {
                 {360, new SpectralListItem(ListItemCode.Spectral_d360 )},
@@ -143,5 +145,14 @@
                 {740, new SpectralListItem(ListItemCode.Spectral_d740 )},
             };
         }
+
+        /// <summary>
+        /// Copies the entries of a master table into a new dictionary. The copy is shallow: the
+        /// item stored under a key is the same object in every copy.
+        /// </summary>
+        private static Dictionary<int, IListItem> CopyTable(Dictionary<int, IListItem> table)
+        {
+            return new Dictionary<int, IListItem>(table);
+        }
     }
 }
